A contract owner can be built from a crew id or from a captain, but it cannot be taken apart again. Code holding an owner can ask whether it is a crew. It cannot ask whether it is a lone captain, nor learn which crew or captain it stands for, without cutting up the raw key by hand. Let an owner answer all of that itself, giving empty text where the question does not apply. Existing keys, comparisons and the crew check must keep their present results.

The type turns an id into a key with a prefix, "crew:" or "player:", and offers two questions about the result, IsNone and IsCrew. Everything else about the key has to be read from Value. That matters because owners are not only made in place from a known crew or captain: the backend also wraps the OwnerKey of a row straight into a ContractOwner. Code that gets an owner that way, and wants the crew behind it, must know the prefix, test for it and take a substring. That knowledge belongs next to the two prefix constants.

The missing solo question is easy to get wrong from outside. The tempting shortcut is to treat "not IsCrew" as a captain. For default(ContractOwner) the value is null, so IsCrew is false, yet there is no captain. A key such as "abc" is also not a crew and not a captain. So I want IsSolo to test its own prefix, and its comment to say that it is not the opposite of IsCrew.

For the ids I choose two properties, CrewId and PlayerId, that return plain strings and use empty for "does not apply". Empty fits the type: For already treats an empty crewId as meaning no crew and falls through to Solo, so CrewId from a captain's owner can go back into For without a check. Returning null would add a second way of saying nothing. Handing back a PlayerKey is the other candidate for captains, but that ties this type to how a PlayerKey is built, where so far it only needs to read one. A caller who wants one can probably construct it from the string.

Take new ContractOwner("crew:c"). Today IsCrew is true and the only text available is "crew:c"; afterwards CrewId gives "c", PlayerId gives "" and IsSolo is false. Take new ContractOwner("player:p1"). Today IsNone and IsCrew are false, which is all one learns without reading Value; afterwards IsSolo is true, PlayerId gives "p1" and CrewId gives "".

Some keys need care. Only the leading prefix may go, so "crew:crew:x" must give "crew:x"; a Replace on the prefix would ruin that id, while a Substring from the prefix length does not. A bare "crew:" still counts as a crew, as it does now, and its CrewId is empty. I leave that alone, since narrowing IsCrew would change an existing answer. The comparison stays ordinal, so "Crew:c" is neither kind. The null value of the default owner has to be guarded before StartsWith, and I put that guard and the comparison into one private helper that IsCrew, IsSolo and both ids share, so the yes-or-no answers and the ids cannot drift apart.

The comments on the constants should say that the id follows the prefix and where to read it back. Nothing about how keys are written changes, so stored rows are unaffected. Tests should pin the round trip for a crew and for a captain, the default owner giving false and empty throughout, a key with neither prefix, the bare "crew:" key, and an id that itself begins with a prefix.

@@ -5,9 +5,9 @@
     /// <summary>Who owns a contract.</summary>
     public readonly struct ContractOwner : IEquatable<ContractOwner>
     {
-        /// <summary>The prefix of a crew's key.</summary>
+        /// <summary>The prefix of a crew's key. The crew's id follows it; CrewId reads it back.</summary>
         public const string CrewPrefix = "crew:";
-        /// <summary>The prefix of a captain's key.</summary>
+        /// <summary>The prefix of a captain's key. The captain's id follows it; PlayerId reads it back.</summary>
         public const string SoloPrefix = "player:";
 
         public readonly string Value;
@@ -23,7 +23,13 @@
         /// The prefix is compared ordinally, so culture cannot change the answer. A key built by
         /// Solo starts with "player:" and is never taken for a crew.
         /// </summary>
-        public bool IsCrew { get { return Value != null && Value.StartsWith(CrewPrefix, StringComparison.Ordinal); } }
+        public bool IsCrew { get { return HasPrefix(CrewPrefix); } }
+
+        /// <summary>
+        /// Whether a captain alone owns the contract. This is not the opposite of IsCrew: the none
+        /// owner and a key with neither prefix are neither.
+        /// </summary>
+        public bool IsSolo { get { return HasPrefix(SoloPrefix); } }
 
         /// <summary>The key of a crew.</summary>
         public static ContractOwner Crew(string crewId)
@@ -46,6 +52,33 @@
             return string.IsNullOrEmpty(crewId) ? Solo(player) : Crew(crewId);
         }
 
+        /// <summary>
+        /// The id of the crew that owns the contract, or empty when no crew does. It is never
+        /// null, so it can be handed to For as it is.
+        /// </summary>
+        public string CrewId { get { return IdAfter(CrewPrefix); } }
+
+        /// <summary>
+        /// The id of the captain who owns the contract alone, or empty when the owner is a crew
+        /// or none.
+        /// </summary>
+        public string PlayerId { get { return IdAfter(SoloPrefix); } }
+
+        /// <summary>Ordinal and case sensitive. False for default(ContractOwner), which holds null.</summary>
+        private bool HasPrefix(string prefix)
+        {
+            return Value != null && Value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// What follows the prefix, or empty when the key does not start with it. Only the leading
+        /// prefix is dropped, so an id that holds a colon comes back whole.
+        /// </summary>
+        private string IdAfter(string prefix)
+        {
+            return HasPrefix(prefix) ? Value.Substring(prefix.Length) : "";
+        }
+
         public bool Equals(ContractOwner other) { return (Value ?? "") == (other.Value ?? ""); }
         public override bool Equals(object obj) { return obj is ContractOwner && Equals((ContractOwner)obj); }
         public override int GetHashCode() { return (Value ?? "").GetHashCode(); }
